Someone who opens a module before signing in is told they lack permission, which sends them to an administrator when they may only need to sign in. Show them an informational message asking them to sign in first. Signed-in people who are refused should still get the current denial.

Every refusal goes through Deny, and Deny has a single text: "You do not have permission to access this module." under the title "Access Denied". That suits a signed-in person whose rights fall short. It misleads when Current is null, because nobody's rights have been weighed yet. AllowBeforeSignIn makes this plain: it returns true as soon as Current is set, so its refusals only ever reach people who have not signed in, and all of them read the wrong explanation.

I want the choice of wording to sit inside Deny, keyed on Current. The alternative is a separate message called only from AllowBeforeSignIn, but RequireAccess can also refuse while nobody is signed in, whenever MayOpenModule says no, and that path would keep the misleading text. With one branch in Deny both entry points agree and neither signature changes. The new message says only that signing in comes first. It does not promise that the module will open afterwards, since the person's own permissions still decide that. I use the information icon because nothing has been denied to a known person.

Take AllowBeforeSignIn("People") with Current null and the key held back until sign-in. Today it shows "Access Denied" and returns false; afterwards it shows "Sign In Required" with "Please sign in first to open this module." and still returns false. Take RequireAccess("WorshipPlanner") for a signed-in person whom MayOpenModule refuses: Current is not null, so the branch is skipped and the "Access Denied" text appears exactly as before.

Callers act on the boolean, so they need no change. The comments above the two refusals should say which message to expect, as "the denial message" no longer covers both cases. A test should pin down the title for a refusal with Current null and with Current set, that only one dialog appears each time, and that the result is false in both. Any automated walk that recognises the dialog by its "Access Denied" title before sign-in would probably need the new title too; that still has to be checked.

@@ -56,13 +56,15 @@
         if (ScreenAccessRuntime.MayOpenModule(moduleKey))
             return true;
 
-        // A refusal always shows the denial message before returning false.
+        // A refusal always shows a message before returning false: a request to sign in when nobody
+        // has, the denial otherwise.
         Deny();
         return false;
     }
 
     // Guards the few openings reachable before anyone has signed in. With someone signed in, or for a key
-    // that is not held back until sign-in, the answer is always yes.
+    // that is not held back until sign-in, the answer is always yes. A refusal here therefore always
+    // asks the person to sign in.
     public static bool AllowBeforeSignIn(string key)
     {
         if (Current != null || !ScreenAccessMap.StaysOffUntilSignIn(key))
@@ -72,8 +74,20 @@
         return false;
     }
 
+    // With nobody signed in, no one's permissions have been weighed yet, so the message asks for
+    // sign-in instead of speaking of missing permission.
     private static void Deny()
     {
+        if (Current == null)
+        {
+            OwnedDialog.ShowMessage(
+                "Please sign in first to open this module.",
+                "Sign In Required",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
         OwnedDialog.ShowMessage(
             "You do not have permission to access this module.",
             "Access Denied",
